Choosing how to run a package depends on a case-sensitive substring search of the path. A file named "LOAD.DTSX" is sent to the old DTS object, and a folder whose name merely contains ".dts" is treated as a package file. A path that points at no file reaches the SSIS or DTS loader and comes back as whatever that runtime says. The file extension, ignoring case, should decide the runtime and whether the path is a file. A missing package file should fail clearly with the resolved path before anything is loaded.

RunPackage makes two decisions from the text of packagefile. The first is `packagefile.IndexOf(".dtsx") > -1`, which picks SSIS over DTS. In the DTS branch, `packagefile.IndexOf(".dts") > -1` decides whether the path is the package file itself or a folder that gets PackageName plus ".dts" appended. Both are culture-sensitive, case-sensitive substring searches over the whole path, folders included. The comment above the first check already admits that "LOAD.DTSX" takes the DTS path.

This goes wrong in predictable cases. "D:\Jobs\LOAD.DTSX" fails the SSIS test and falls into the DTS branch. There it also fails the ".dts" test, because "DTS" is not ".dts", so it is treated as a folder and becomes "D:\Jobs\LOAD.DTSX\Load.dts" (given PackageName "Load"). That file does not exist. A folder such as "C:\old.dts.files" with PackageName "Load" has the opposite problem. The substring matches, so the folder path is handed straight to LoadFromStorageFile as if it were a package, when the intended file is "C:\old.dts.files\Load.dts". The same kind of mistake sends a folder containing ".dtsx" into the SSIS runtime.

The right question is what the file's extension is, not whether a few characters appear somewhere in the path. Path.GetExtension returns the last dot of the last path segment and the text after it. For "LOAD.DTSX" that is ".DTSX", for "C:\old.dts.files" it is ".files", and for "C:\pkgs" it is empty. Comparing that to ".dtsx" or ".dts" with StringComparison.OrdinalIgnoreCase gives the intended answer in all of these cases. I put the comparison in a small private static helper because both checks need exactly the same rule, and one definition keeps them from drifting apart. Upper-casing the path with ToUpper, as the variable-name matching does, would fix the case but not the folder problem, so I don't copy that pattern here.

One nice side effect is that the order of the two checks no longer matters for correctness. ".dts" and ".dtsx" are distinct extensions, so the old reasoning that ".dts" is a substring of ".dtsx" goes away. I rewrite that comment and the one on the DTS file-or-folder check so they describe the extension rule. The header comment says the choice is made "when the path contains \".dtsx\"", so it changes too.

The second gap is a package file that does not exist. Today, for SSIS, app.LoadPackage gets the missing path. Whatever it reports, through MyEventListener's throwing OnError or its own exception, ends up wrapped as "Exception in DTS package execution". For DTS, LoadFromStorageFile most likely raises a COMException, which the first catch turns into "COM Exception in DTS package execution". Neither message clearly says the file is missing or which path was tried once the folder and PackageName have been combined. So after each branch has resolved its final path (GetFullPath for a bare name, or Path.Combine plus ".dts"), I check File.Exists. If the file is absent I throw a FileNotFoundException that carries the path in both its message and its FileName. The existing catch for Exception wraps it, so callers still get an ApplicationException naming the package, now with a useful InnerException. I put this check in a second helper so both branches report it the same way.

Callers will notice a few differences. A missing DTS file now arrives under the "Exception in DTS package execution" text instead of the COM text, and its inner exception is a FileNotFoundException rather than a COMException. Upper- or mixed-case ".DTSX" files now run through SSIS and ".DTS" files load as files. Paths whose folders merely contain those letters are now treated as folders. Lower-case paths that end in ".dtsx" or ".dts", and plain folders, resolve exactly as before. The caller in SqlServerTools builds a RunPackages and calls RunPackage with a package and a path, and that call is unchanged.

For the DTS branch, the existence check runs after packageFailed is reset and the event sink is advised, but before anything is loaded. A failed load already left the sink advised in the same way, so nothing new is left behind. In the SSIS branch the check comes before the "Load DTSX Package" log line, so the exception is raised before any loading starts.

A few edge cases need a thought. A file with no extension, such as "C:\pkgs\Load", is treated as a folder, just as before, because it contains neither substring. A name like "run.dtsx.bak" used to match ".dtsx" and go to SSIS. Now its extension is ".bak", so it becomes a DTS folder and then fails the existence check with a clear path. That is a better outcome than loading a backup by accident. A null path used to throw on IndexOf. Now GetExtension returns null, the comparison is false, and Path.Combine throws. Either way it is wrapped as before.

Tests should cover these points. "x\LOAD.DTSX" reaches the SSIS loader. "x\Load.DTS" is loaded as a file, not suffixed. "C:\old.dts.files" with PackageName "Load" resolves to "C:\old.dts.files\Load.dts". A non-existent ".dtsx" path and a non-existent folder-plus-name path each raise an ApplicationException whose InnerException is a FileNotFoundException whose FileName equals the resolved path. A lower-case existing ".dtsx" file still runs as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a package file through the SSIS runtime when the path contains ".dtsx", and through the DTS
- * COM object otherwise. Before execution, each entry of DTSPackage.Parameters is copied into the
+ * Runs a package file through the SSIS runtime when its extension is ".dtsx", ignoring case, and
+ * through the DTS COM object otherwise. A package file that does not exist is reported with its
+ * resolved path before anything is loaded. Before execution, each entry of DTSPackage.Parameters is copied into the
  * package's variables. SSIS failures are detected from the Execute result and from
  * MyEventListener, which throws on any error reported while loading. DTS failures are reported by
  * PackageEventsSink, which sets the static packageFailed flag; RunPackage resets that flag before
@@ -52,6 +53,37 @@
 
         }
 
+
+
+        /// <summary>
+        /// True when the last segment of path ends in the given extension, ignoring case, so
+        /// "LOAD.DTSX" counts as ".dtsx" while a folder such as "C:\old.dts.files" has the
+        /// extension ".files" and counts as neither.
+        /// </summary>
+        private static Boolean HasExtension(string path, string extension)
+
+        {
+
+            return String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+        }
+
+
+
+        /// <summary>
+        /// Throws a FileNotFoundException carrying the resolved path when the package file is
+        /// missing, instead of leaving the SSIS or DTS loader to report it.
+        /// </summary>
+        private static void EnsurePackageFileExists(string path)
+
+        {
+
+            if (!File.Exists(path))
+
+                throw new FileNotFoundException("Package file not found: " + path, path);
+
+        }
+
         public void MyInfoMessage(Framework.Utilities.Logging.MessageTypeENUM messageType, string message)
 
         {
@@ -76,9 +108,9 @@
 
             {
 
-                // Tested before the ".dts" check below, because ".dts" is also a substring of
-                // ".dtsx"; the match is case-sensitive, so "LOAD.DTSX" takes the DTS path.
-                if (packagefile.IndexOf(".dtsx") > -1) // SSIS
+                // Only the file extension decides, compared ignoring case, so "LOAD.DTSX" runs
+                // under SSIS and a folder name that merely contains ".dtsx" does not.
+                if (HasExtension(packagefile, ".dtsx")) // SSIS
 
                 {
 
@@ -102,6 +134,10 @@
 
 
                     MyEventListener eventListener = new MyEventListener();
+
+
+
+                    EnsurePackageFileExists(packagefile);
 
 
 
@@ -227,10 +263,11 @@
 
                     string filename;
 
-                    // A path containing ".dts" is the package file itself; otherwise packagefile
-                    // is treated as a folder and the file name is built from PackageName, so
-                    // "C:\pkgs" with PackageName "Load" gives "C:\pkgs\Load.dts".
-                    if (packagefile.IndexOf(".dts") > -1)
+                    // A path whose extension is ".dts", in any case, is the package file itself;
+                    // otherwise packagefile is treated as a folder and the file name is built from
+                    // PackageName, so "C:\pkgs" with PackageName "Load" gives "C:\pkgs\Load.dts"
+                    // and "C:\old.dts.files" gives "C:\old.dts.files\Load.dts".
+                    if (HasExtension(packagefile, ".dts"))
 
                     {
 
@@ -256,6 +293,10 @@
                         filename = packagefile;
 
                     
+
+                    EnsurePackageFileExists(filename);
+
+
 
                     DefaultLogger.WriteDebug("Load DTS Package from file: Filename=" + filename);
 
